The download progress on a bundle task is whatever number was last written to it. A value of -1, NaN or something above 1 goes straight through to anyone drawing a loading bar, and a task that has finished can still show the partial figure from its last update. Progress should always read as a fraction between 0 and 1. A report that carries no real progress should leave the last good figure in place, an oversized one should count as full, and a finished task should read as 1. Writing 0 must still restart the progress, and failed tasks should keep their last figure.

Process is a plain auto-property today, so the task stores any float it is given and hands the same float back. Nothing in it says what the number means, and nothing relates it to the state of the download. The name and the use suggest a fraction, but the type alone lets through -1, NaN, infinity or 1.2, and each of them reaches the reader untouched.

This can plausibly happen. The agent writes 0 when it starts a task and later copies the progress figure out of an event into Process. That figure probably comes from a Unity web request, which as far as I remember answers -1 while the request is not yet running. Whether the download helper filters that out first still has to be checked. I would rather have the task hold a sound value than depend on every helper doing so, since the task is what outside code reads as a loader.

The second gap is at the end of a download. Progress and Status are written separately, so if the last update says 0.93 and the task then becomes Done, Process goes on reading 0.93 for as long as the task serves as the loader. A loading screen that averages progress over several bundles would then never fill, although every bundle is ready. The task already knows it has finished; it just does not let that knowledge reach Process.

For unusable values I could map everything below 0 to 0 with a simple clamp. I decide against it because a negative report during a download would pull the bar back to empty, and because clamping does nothing useful with NaN, for which both range comparisons are false. A negative number, NaN or infinity tells me nothing about how far the download is, so the setter ignores it and the last good figure stands. A finite number above 1 is different: it does say that the download is full, so it is capped at 1.

Take a task that is still downloading and holds 0.4, and write -1 to it. With the auto-property, Process reads -1 afterwards. With the new setter, IsUsableProcess(-1) is false, the write is dropped and Process still reads 0.4. Writing 1.2 to the same task gives 1.2 today and 1 afterwards, while writing 0.6 gives 0.6 both times. On a fresh task a first report of -1 leaves the starting value of 0, which is what a bar should show at that point.

For the finished case I put the rule in the getter and not in whatever sets Status. If Done pushed a 1 into the stored figure, the result would depend on whether a last progress write came before or after the status change. Reading through IsReady avoids that: once Status is Done, Process is 1 whatever was stored, in either order. In the example above, 0.93 followed by Done reads as 1 and no longer as 0.93. The stored figure itself is left alone, so it shows again if the task ever leaves Done.

I do not force progress to be monotonic. Refusing lower values looks tempting, but the agent writes 0 on start, and that has to keep working as a restart. A valid lower fraction is therefore still stored as given. If a download really reports 0.5 and then 0.3, I take that as information and not as a fault, and hiding it would go beyond what is needed.

A task in the Error state keeps its last usable figure. It has not finished, so 1 would be wrong, and falling to 0 would throw away how far it got. Readers can tell the failure from IsError, which is the proper signal. The Done rule also covers a task that finishes without a bundle attached, which can happen because the agent only fetches the content when no bundle of that name is registered yet; such a task is ready, and its progress should say so.

The property keeps its name, its type and both public accessors, so the agent's assignments compile as they stand, and so does anything that reads Process through the loader. What a reader notices is only the narrower range and the 1 at the end. The header comment should state that contract, because it already tells how the agent writes these members and how the queries read Status.

A test should pin down that a new task reads 0, that 0.4 followed by -1, NaN or either infinity still reads 0.4, that 1.2 reads 1, and that writing 0 after 0.4 reads 0. It should also set Done both before and after a last write of 0.93 and expect 1 each time, and set Error after 0.4 and expect 0.4. The two orders around Done matter most, since they are what the getter-based rule exists for.

@@ -1,8 +1,10 @@
 /*
  * Describes one bundle download for the task pool and, once finished, serves as the loader
  * registered for that bundle. The agent writes Status, Process, AssetBundle and Done as the
- * download moves on. The loader queries IsReady, IsLoading and IsError only read Status. Serial
- * ids come from a static counter shared by all tasks.
+ * download moves on. The loader queries IsReady, IsLoading and IsError only read Status. Process
+ * always reads as a fraction from 0 to 1: unusable reports are ignored, larger ones are capped,
+ * and a task whose Status is Done reads as 1. Serial ids come from a static counter shared by all
+ * tasks.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,15 @@
     /// </summary>
     private bool m_Done;
     private ZTaskStatus m_Status;
+    /// <summary>
+    /// Progress of a complete download, and the largest value Process ever returns.
+    /// </summary>
+    private const float MaxProcess = 1f;
+    /// <summary>
+    /// Last usable progress the agent reported. Read it through Process, which also takes Status
+    /// into account.
+    /// </summary>
+    private float m_Process;
     private readonly string m_DownloadPath;
     private readonly string m_DownloadUri;
     private Hash128 m_Hash;
@@ -50,6 +61,7 @@
         m_Priority = priority;
         m_Done = false;
         m_Status = ZTaskStatus.Todo;
+        m_Process = 0f;
         m_DownloadUri = downloadUri;
         m_Hash = hash;
         m_Name = name;
@@ -183,6 +195,16 @@
     }
 
     /// <summary>
+    /// Whether a reported value tells how far the download is. Negative values, NaN and infinity
+    /// do not. A finite value above 1 does, and the Process setter caps it.
+    /// </summary>
+    private static bool IsUsableProcess(float value)
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        return value >= 0f && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Always false, since the task itself is the download.
     /// </summary>
     public bool NeedDownload()
@@ -192,7 +214,33 @@
 
     #region IAssetLoader interface
 
-    public float Process { get; set; }
+    /// <summary>
+    /// Download progress from 0 to 1. Writing an unusable value keeps the last usable one; writing
+    /// 0 starts over.
+    /// </summary>
+    public float Process
+    {
+        get
+        {
+            // Decided on reading, so it does not matter whether the last progress report comes
+            // before or after Status turns to Done.
+            if (IsReady())
+            {
+                return MaxProcess;
+            }
+
+            return m_Process;
+        }
+        set
+        {
+            if (!IsUsableProcess(value))
+            {
+                return;
+            }
+
+            m_Process = Mathf.Min(value, MaxProcess);
+        }
+    }
 
     public string Name
     {
